Saving craft village summaries writes one record per node, not one per occupation and classification pair. When many nodes share the same occupation and classification, the repository receives the same summary over and over with identical name, classification and count. The grouping and counting are also written out twice, once in the save path and once in the read path. Each node is counted against the whole node list, so large node lists are slow.

Saving should store each distinct pair once, with its count. Saving and reading should share one definition of a summary. What GetAllAsync returns stays the same.

Today SaveAsync and GetAllAsync each query the node service with a page size of 10000 and the requested type, and then walk the returned nodes. For every node they build an ETLCraftVillageEntity. They take Name from the FieldValueTexts of the "RuralOccupation" field, falling back to "". They take Classify from the FieldValues of the "Classification" field, with the same fallback. VillageCount is the number of nodes in the list whose RuralOccupation text equals that Name and whose Classification value equals that Classify. The two loops match almost line for line. They differ only at the end: SaveAsync hands every entity to the repository, while GetAllAsync keeps the first entity for each pair and drops the rest.

The weakness in SaveAsync follows from that. Every node produces a repository call, so any pair shared by several nodes is written several times with the same values. The comment above SaveAsync already admits this and leaves merging to the repository. The four-argument ListAllAsync runs SaveAsync on every call, so each listing pays for those redundant writes. The result also carries one saved entity per node, so callers of SaveAsync get the repeats back.

Cost is a second problem. The count is worked out inside the per-node loop by scanning the whole node list again. That makes n nodes cost n full scans, even when only a handful of distinct pairs exist. GetAllAsync does the same work and then throws most of it away through its res.Any check, which is another scan per node.

Take four nodes: three with occupation "Weaving" and classification "1", and one with "Pottery" and "2". SaveAsync currently calls the repository four times. Three of those calls carry Weaving, 1, 3 and one carries Pottery, 2, 1, so up to four saved entities come back. GetAllAsync returns two entities, Weaving/1/3 and Pottery/2/1, before its classify filter. Asked for Classify "1", it gives only Weaving/1/3. After the change SaveAsync calls the repository twice, once per pair, and returns at most those two saved entities. GetAllAsync still returns the same two and the same single filtered result.

I want one private routine that both public methods use. It fetches the nodes, collects the distinct Name and Classify pairs in the order they first appear, and builds one entity per pair with its count. SaveAsync then saves only what this routine returns. GetAllAsync uses the routine and keeps its existing classify filter unchanged. With this, the save path and the read path cannot drift apart on what a summary is. The repeated field names also move into two private constants, so the spelling used when reading a pair and the spelling used when counting cannot differ.

One option the code itself suggests is to copy GetAllAsync's res.Any check into SaveAsync. That would stop the duplicate writes, but it keeps both copies of the loop and the quadratic work, and it still computes a count for every node before discarding it. A shared routine solves both problems at once, so I prefer it.

Another option is to group the nodes by the pair and take each group's size as VillageCount. That would be faster, but it would quietly change the numbers. The current predicate does not ask which group a node's first RuralOccupation field puts it in. It asks whether any RuralOccupation field on the node has text equal to Name, and whether the node's first Classification value, defaulting to "", equals Classify. A node with no RuralOccupation field gets Name "", yet it counts toward nothing, because Any finds no field. Grouping would count it once in the "" pair. For the same reason, a node whose RuralOccupation text is null also gets Name "" but does not match "". To keep every count exactly as it is now, I keep that predicate verbatim and run it over the whole node list once per distinct pair rather than once per node. The cost drops from n times n to pairs times n, and no count changes.

I collect the pairs by projecting each node to an anonymous object with Name and Classify and calling Distinct. Anonymous types compare their properties with default string equality. That is ordinal and matches the == comparison GetAllAsync uses today. LINQ to Objects' Distinct yields elements in first-seen order, so GetAllAsync returns its entities in the same order as before. That matters if anything downstream shows them as they come. The projection uses Find with the same field names and fallbacks as the current code, so each pair matches the Name and Classify the old loops would assign to the first node carrying it.

The entity's other fields stay as they are: ApplicationId, the created and modified dates from DateTime.UtcNow, and CreatedByUserId and LastModifiedByUserId from actor.UserId. The only difference is that they are set once per pair instead of once per node. SaveAsync still leaves out anything for which the repository returns null, so its result can still be shorter than the number of pairs. The single page of at most 10000 nodes also stays. Fetching more pages is a separate question, and the comment about it moves with the query into the shared routine. An empty node list gives an empty pair list, so SaveAsync makes no repository calls and returns an empty result, and GetAllAsync returns nothing, as today.

Several comments go false and have to follow. The header comment has to say that both paths build one summary per distinct pair. The summary on the four-argument ListAllAsync has to say it writes one entity per pair, not per fetched node. The summary on SaveAsync no longer describes per-node entities. It should say that repeats within a call are merged and that only merging across calls is left to the repository. The explanations of the field sources and of the counting rule, including the example of three matching nodes each carrying a count of 3, move into the shared routine so they sit beside the code they describe.

Callers will notice one thing. SaveAsync, and through it the four-argument ListAllAsync, writes and returns one entity per pair instead of one per node. That is the point of the task. GetAllAsync keeps its signature, its results and its classify filter, including the rule that a null or empty Classify selects only entities with Classify "". The two-argument ListAllAsync is untouched. The dependency injection registration only maps the interface to this class, and nothing in the constructor or the public members changes shape, so it keeps working.

A test should feed the node service the four-node example and check that the repository's SaveAsync is called exactly twice: once with Weaving, 1, 3 and once with Pottery, 2, 1. It should also check that GetAllAsync returns the same two entities in the same order. A second case should include a node with no RuralOccupation field next to one whose RuralOccupation text is literally "", both with the same classification. Both map to the pair with Name "" and that classification, and the count has to come out as 1, matching today's predicate rather than a plain group size of 2. A third case should have the repository return null for one pair and check that SaveAsync drops it from its result.

Last, I need to make sure the new routine compiles in this file's setting. It uses only LINQ members from System.Linq, which the file already imports: Select, Distinct, ToList, Where, Any and Count, plus Find, which is already called on MetadataObj. It never names the node or metadata element types, so it needs no new import.

@@ -1,9 +1,10 @@
 /*
  * Builds occupation summaries from the nodes a user can see. Each summary pairs a node's
  * RuralOccupation text and Classification value with a count of matching nodes. SaveAsync and
- * GetAllAsync both fetch nodes of one type through the node service and read those two metadata
- * fields. SaveAsync passes every summary to the repository. GetAllAsync stores nothing and returns
- * one summary per Name and Classify pair. The four-argument ListAllAsync runs SaveAsync first, so
+ * GetAllAsync both fetch nodes of one type through the node service, read those two metadata
+ * fields and build one summary per distinct Name and Classify pair in the same way. SaveAsync
+ * passes every summary to the repository. GetAllAsync stores nothing. The four-argument
+ * ListAllAsync runs SaveAsync first, so
  * the repository is written before it is read.
  */
 using GALREVAN.Framework.Business;
@@ -24,6 +25,8 @@
         private readonly IETLCraftVillageRepository _etlcraftVillageRepository;
         private readonly TraceabilityExtendDbConext _dbContext;
         private readonly INodeService _nodeService;
+        private const string RuralOccupationField = "RuralOccupation";
+        private const string ClassificationField = "Classification";
         public ETLCraftVillageService(IETLCraftVillageRepository etlcraftVillageRepository, TraceabilityExtendDbConext dbContext, INodeService nodeService)
         {
             _etlcraftVillageRepository = etlcraftVillageRepository;
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// SaveAsync runs with type before the read, so each call writes one entity per fetched
-        /// node; classify narrows only what is read back, not what is saved.
+        /// SaveAsync runs with type before the read, so each call writes one entity per distinct
+        /// Name and Classify pair among the fetched nodes; classify narrows only what is read
+        /// back, not what is saved.
         /// </summary>
         public async Task<IEnumerable<ETLCraftVillageEntity>> ListAllAsync(Guid applicationId,string classify,string type,RequestUser actor)
         {
@@ -46,37 +50,18 @@
             return await _etlcraftVillageRepository.ListAllAsync(applicationId, classify);
         }
         /// <summary>
-        /// Creates one entity per node, not per distinct pair, so nodes sharing both values yield
-        /// entities with equal Name, Classify and count. Whether those repeats are merged is left
-        /// to the repository.
+        /// Creates one entity per distinct Name and Classify pair, so nodes sharing both values
+        /// are saved once with their shared count. Whether entities from earlier calls are merged
+        /// is left to the repository.
         /// </summary>
         public async Task<IEnumerable<ETLCraftVillageEntity>> SaveAsync(Guid applicationId,string type, RequestUser actor)
         {
             var res = new List<ETLCraftVillageEntity>();
-            // Only one call is made with a page size of 10000, so at most one page of nodes is
-            // saved and counted.
-            var queryModel = new NodeQueryModel() { PageSize = 10000,Type=type };
-            var nodelist = (await _nodeService.GetNodesByUserAsync(applicationId, actor, queryModel)).Content;
-            foreach (var item in nodelist)
+            var summaries = await BuildSummariesAsync(applicationId, type, actor);
+            foreach (var etlcraftVillage in summaries)
             {
-                var etlcraftVillage = new ETLCraftVillageEntity();
-                etlcraftVillage.ApplicationId = applicationId;
-                etlcraftVillage.CreatedOnDate = DateTime.UtcNow;
-                etlcraftVillage.CreatedByUserId = actor.UserId;
-                etlcraftVillage.LastModifiedOnDate = DateTime.UtcNow;
-                etlcraftVillage.LastModifiedByUserId = actor.UserId;
-                // The name comes from FieldValueTexts and the classification from FieldValues. A
-                // missing field or null metadata gives "" for either.
-                etlcraftVillage.Name = item.MetadataObj?.Find(m => { return m.FieldName == "RuralOccupation"; })?.FieldValueTexts ?? "";
-                etlcraftVillage.Classify = item.MetadataObj?.Find(m => { return m.FieldName == "Classification"; })?.FieldValues ?? "";
-                // Counts every node in the list whose RuralOccupation text equals this Name and
-                // whose Classification equals this Classify, so nodes sharing both get the same
-                // count. Example: three nodes with the same occupation and classification each
-                // carry VillageCount 3. A node with no RuralOccupation gets Name "" and a count of zero.
-                etlcraftVillage.VillageCount = nodelist.Where(m => m.MetadataObj?.Any(i => i.FieldName == "RuralOccupation"&&i.FieldValueTexts== etlcraftVillage.Name) == true
-                    && (m.MetadataObj.Find(i => i.FieldName == "Classification")?.FieldValues ?? "") == etlcraftVillage.Classify).Count();
                 // Entities for which the repository returns null are left out of the result, so
-                // the result may hold fewer entries than there are nodes.
+                // the result may hold fewer entries than there are distinct pairs.
                 var saved = await _etlcraftVillageRepository.SaveAsync(applicationId, etlcraftVillage);
                 if (saved != null)
                 {
@@ -88,29 +73,9 @@
 
         public async Task<IEnumerable<ETLCraftVillageEntity>> GetAllAsync(Guid applicationId, ETLCraftVillageQueryModel queryModel, RequestUser actor)
         {
-            var res = new List<ETLCraftVillageEntity>();
-            var nodeQueryModel = new NodeQueryModel() { PageSize = 10000, Type = queryModel.Type };
-            var nodelist = (await _nodeService.GetNodesByUserAsync(applicationId, actor, nodeQueryModel)).Content;
-            foreach (var item in nodelist)
-            {
-                var etlcraftVillage = new ETLCraftVillageEntity();
-                etlcraftVillage.ApplicationId = applicationId;
-                etlcraftVillage.CreatedOnDate = DateTime.UtcNow;
-                etlcraftVillage.CreatedByUserId = actor.UserId;
-                etlcraftVillage.LastModifiedOnDate = DateTime.UtcNow;
-                etlcraftVillage.LastModifiedByUserId = actor.UserId;
-                etlcraftVillage.Name = item.MetadataObj?.Find(m => { return m.FieldName == "RuralOccupation"; })?.FieldValueTexts ?? "";
-                etlcraftVillage.Classify = item.MetadataObj?.Find(m => { return m.FieldName == "Classification"; })?.FieldValues ?? "";
-                etlcraftVillage.VillageCount = nodelist.Where(m => m.MetadataObj?.Any(i => i.FieldName == "RuralOccupation" && i.FieldValueTexts == etlcraftVillage.Name) == true
-                    && (m.MetadataObj.Find(i => i.FieldName == "Classification")?.FieldValues ?? "") == etlcraftVillage.Classify).Count();
-                // Keeps only the first entity for each Name and Classify pair. Dropping the others
-                // loses nothing because their counts are identical. Example: five nodes spread
-                // over two pairs give two entities.
-                if (!res.Any(item => item.Name == etlcraftVillage.Name && item.Classify == etlcraftVillage.Classify))
-                {
-                    res.Add(etlcraftVillage);
-                }
-            }
+            // One entity per Name and Classify pair. Example: five nodes spread over two pairs
+            // give two entities.
+            var res = await BuildSummariesAsync(applicationId, queryModel.Type, actor);
            
             // A null or empty Classify does not mean "all". It selects only entities whose
             // Classify is "", that is, nodes with no or empty Classification.
@@ -124,5 +89,47 @@
             }
             return  res;
         }
+
+        /// <summary>
+        /// Reads the nodes of the given type that the actor can see and returns one summary per
+        /// distinct Name and Classify pair, in the order the pairs first appear.
+        /// </summary>
+        private async Task<List<ETLCraftVillageEntity>> BuildSummariesAsync(Guid applicationId, string type, RequestUser actor)
+        {
+            var res = new List<ETLCraftVillageEntity>();
+            // Only one call is made with a page size of 10000, so at most one page of nodes is
+            // summarised and counted.
+            var queryModel = new NodeQueryModel() { PageSize = 10000, Type = type };
+            var nodelist = (await _nodeService.GetNodesByUserAsync(applicationId, actor, queryModel)).Content;
+            // The name comes from FieldValueTexts and the classification from FieldValues. A
+            // missing field or null metadata gives "" for either.
+            var pairs = nodelist
+                .Select(item => new
+                {
+                    Name = item.MetadataObj?.Find(m => m.FieldName == RuralOccupationField)?.FieldValueTexts ?? "",
+                    Classify = item.MetadataObj?.Find(m => m.FieldName == ClassificationField)?.FieldValues ?? ""
+                })
+                .Distinct()
+                .ToList();
+            foreach (var pair in pairs)
+            {
+                var etlcraftVillage = new ETLCraftVillageEntity();
+                etlcraftVillage.ApplicationId = applicationId;
+                etlcraftVillage.CreatedOnDate = DateTime.UtcNow;
+                etlcraftVillage.CreatedByUserId = actor.UserId;
+                etlcraftVillage.LastModifiedOnDate = DateTime.UtcNow;
+                etlcraftVillage.LastModifiedByUserId = actor.UserId;
+                etlcraftVillage.Name = pair.Name;
+                etlcraftVillage.Classify = pair.Classify;
+                // Counts every node in the list whose RuralOccupation text equals this Name and
+                // whose Classification equals this Classify. Example: three nodes with the same
+                // occupation and classification give one entity with VillageCount 3. Nodes with no
+                // RuralOccupation give Name "" but are not counted toward it.
+                etlcraftVillage.VillageCount = nodelist.Where(m => m.MetadataObj?.Any(i => i.FieldName == RuralOccupationField && i.FieldValueTexts == pair.Name) == true
+                    && (m.MetadataObj.Find(i => i.FieldName == ClassificationField)?.FieldValues ?? "") == pair.Classify).Count();
+                res.Add(etlcraftVillage);
+            }
+            return res;
+        }
     }
 }
